Deleting or cutting attributes freezes the window until the exercise has answered, while adding, pasting and moving let the user carry on clicking. Moves then act on whatever is selected once the answer arrives, so the list and the exercise can end up in different orders.

All of these commands should wait without blocking, and act only on the attributes selected when the command started. While one is still running, starting another, or editing, copying or opening the prohibitions, conditional relationships or alternative-specific dialogs, should just beep and do nothing. Messages and confirmations stay as they are.

The commands that restructure the attribute list all have the same shape: ask through a query message, apply through an action message, then bring the local collection into line. They do not all wait the same way, though. Add, paste and the two moves await both messages, while DeleteSelectedAttributes calls GetAwaiter().GetResult() on both, and cut inherits that because it goes through the same method.

Blocking there is the worse of the two styles. The command runs on the thread that owns the window, so nothing repaints or responds until the tasks finish. If any handler behind those messages needs to resume on that same thread, the wait never ends. I can't tell from here whether a handler does that, but the delete path shouldn't depend on none of them ever doing so.

The awaiting commands have the opposite problem. MoveUpAttribute stores SelectedAttributeIndexes before the query and sends those indexes in both messages, but its loop then walks SelectedAttributes afresh after the awaits. MoveDownAttribute does the same, even re-reading the property on every pass. Between the two reads the window is live, so the selection can be different by the time the loop runs.

Take attributes A, B, C, D, E with B selected, and the user presses move up. The messages carry [1], so the exercise ends with B, A, C, D, E. Suppose the user selects D instead of B while the query is pending. The present loop finds D at index 3 and swaps it with C, leaving the list as A, B, D, C, E. From then on index 0 means A on screen and B in the exercise. If the user picks A instead, newIndex becomes -1 and Attributes[newIndex] throws after the exercise has already moved B.

With the selection captured once, the same sequence moves B in both places. The list becomes B, A, C, D, E whatever was clicked in the meantime. B is marked selected again at its new position, and D simply keeps the selection the user gave it. I prefer that to clearing the user's click, because the order is what has to agree and an extra highlighted row does no harm.

Simply making delete await would bring the same race to it. Its removal loop reads SelectedAttributes live as well, which is safe today only because the thread is blocked. So the method takes both the view models and their indexes before the first await, in one synchronous stretch, and removes exactly those view models afterwards. Whatever the user selected during the wait is then cleared, so the replacement selection that follows stands alone, as it does today after the selected items are gone.

A snapshot alone isn't enough. Two structural commands could still overlap: a paste that captured insert position 4 while a delete of an earlier attribute is still waiting would insert one slot too far down once the delete lands. Every index is captured against one particular order of the list, so the order must not change under it. That calls for one structural change at a time, and a single flag covers it.

I considered putting the flag into each command's CanExecute. That would grey the buttons out, but it relies on the commands being re-queried promptly when the flag goes up and again when it comes down, and I would have to check how BasicCommand handles that. Refusing at the point of execution is certain. A beep is already how cut and copy say that nothing happened, so a refused command answers the same way.

The guard sits in RunStructuralChangeAsync, which takes the body of the command, sets the flag, awaits the body and lowers the flag in a finally. The finally matters because these bodies have early returns and can throw, and a flag stuck up would turn the tab into nothing but beeps. An exception still passes on to the async void handler, as it already does for add, paste and move.

For delete, the confirmation question belongs inside the guarded body. Otherwise a second press during a pending delete would ask the user to confirm something that is then refused. For cut, the clipboard work belongs inside too, so a refused cut never touches the clipboard. Copy and delete inside cut still see the same attributes, since CopySelectedAttributes is synchronous and the delete takes its snapshot before its first await. If the delete is refused by the query, the saved clipboard goes back exactly as before.

Some commands don't restructure anything but do rely on the list and the exercise agreeing. EditAttribute looks up Exercise.AttManager by the view model's Index, and between the action message and the local update that slot can hold a different attribute. Copy probably has the same dependency, and the rule dialogs presumably work on the attributes as they stand when they open. With delete no longer blocking, all of these become reachable in the middle of a delete. So edit, copy and the shared VerifyMinimumAttributesAndLevelsBeforeEditing check refuse as well, through the same small test.

The two move methods differ only in the message they send, the direction and the loop order, and both need the same correction. Correcting it twice invites another divergence, so I'd rather give them one body with an offset of -1 or 1. The order still matters. With B and C selected, moving down must swap C first, giving A, B, D, C, E and then A, D, B, C, E. So the captured list is reversed for a positive offset, after the indexes have gone out in ascending order as they do now. The refusal text is the same for both directions, so it carries over untouched.

From outside, the command properties keep their names and types, and CbcSettingsViewModel only holds this view model as a property, so it needs nothing. What does change is timing: delete and cut may now return before the list has been updated. Any code that executes those commands and reads Attributes on the next line would have to wait for AttributesChangedEvent instead; I don't expect any, but it is worth a search.

Tests should hold the query task open with a completion source. One starts a move of B, changes the selection to D, completes the query and expects the list order to match the indexes sent. Another starts a delete, checks that the command returns while the query is pending, fires a second delete and a paste, and expects one query in total. A third lets the query fail with an exception and checks that the next command still runs. Moving B and C down together pins the loop order, and a refused cut pins the clipboard restore.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
@@ -236,15 +237,55 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a structural command until its local update is finished. In
+        /// between, Attributes and AttManager may disagree about which attribute an Index means.
+        /// </summary>
+        private bool _structuralChangePending;
+
+        /// <summary>
+        /// Beeps and returns true while a structural change is pending. Commands that rely on
+        /// Index or on a settled AttManager call this first.
+        /// </summary>
+        bool RejectWhileChangePending()
+        {
+            if (!_structuralChangePending) return false;
+
+            SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one structural command, and refuses it if another has not finished yet. The
+        /// indexes a command captures before its query therefore stay valid until it ends.
+        /// </summary>
+        async Task RunStructuralChangeAsync(Func<Task> change)
+        {
+            if (RejectWhileChangePending())
+                return;
+
+            _structuralChangePending = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _structuralChangePending = false;
+            }
+        }
+
         public BasicCommand AddAttributeCommand { get; set; }
         /// <summary>
         /// Adds an attribute with no levels. The insert position is captured before the query so
         /// the query, the action message and the local insert all use the same index. The parameter
         /// must be a Window.
         /// </summary>
-        async void AddAttribute(object obj)
-        {
-            var w = (Window)obj;
+        async void AddAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => AddAttributeAsync((Window)obj));
+
+        async Task AddAttributeAsync(Window w)
+        {
             var insertIndex = NextAttributeInsertIndex;
             var newAtt = new AttributeBase(EventManager);
             // The placeholder attribute is offered to the query before the user has typed any
@@ -315,6 +356,9 @@
         /// </summary>
         void EditAttribute(object obj)
         {
+            if (RejectWhileChangePending())
+                return;
+
             var w = obj is Window ? (Window)obj : (Window)((EventToCommandArgs)obj).CommandParameter;
             var oAtt = SelectedAttributes[0];
 
@@ -349,30 +393,33 @@
         public BasicCommand DeleteAttributeCommand { get; set; }
         /// <summary>
         /// Asks for confirmation, with wording that depends on how many attributes are selected,
-        /// before calling DeleteSelectedAttributes.
-        /// </summary>
-        void DeleteAttribute(object obj)
-        {
-            var w = (Window)obj;
+        /// before calling DeleteSelectedAttributesAsync.
+        /// </summary>
+        async void DeleteAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => ConfirmAndDeleteAsync((Window)obj));
+
+        async Task ConfirmAndDeleteAsync(Window w)
+        {
             var message = SelectedAttributes.Count == 1 ? "Are you sure you want to delete the selected attribute and all of its levels?" :
                 $"Are you sure you want to delete all {SelectedAttributes.Count} selected attributes and all of their levels?";
 
             if (DialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question) == Desktop.Application.Abstractions.UserInteractionResult.Yes)
-                DeleteSelectedAttributes(w);
-        }
-
-        /// <summary>
-        /// Deletes every selected attribute and returns false if the query cancels. The query and
-        /// action messages run synchronously, blocking on their tasks, so CutAttribute can read the
-        /// result.
-        /// </summary>
-        bool DeleteSelectedAttributes(Window w)
-        {
-            // Snapshot of the indexes taken before removal, since SelectedAttributes is recomputed
-            // from the shrinking collection. The list is ascending because it follows collection
-            // order.
+                await DeleteSelectedAttributesAsync(w);
+        }
+
+        /// <summary>
+        /// Deletes every attribute that is selected at the time of the call. The result is false if
+        /// the query cancels, which tells CutAttributeAsync to restore the clipboard. Must run
+        /// inside RunStructuralChangeAsync.
+        /// </summary>
+        async Task<bool> DeleteSelectedAttributesAsync(Window w)
+        {
+            // Both snapshots are taken before the first await, since the user can change the
+            // selection while the messages are pending. The lists are ascending because they
+            // follow collection order.
+            var deletedAtts = SelectedAttributes;
             var deletedIdxs = SelectedAttributeIndexes;
-            var queryResult = EventManager.InitiateQueryMessageAsync(EEventMessage.Enum.DELETE_ATTRIBUTES, Exercise.ExerciseKey, deletedIdxs, w).GetAwaiter().GetResult();
+            var queryResult = await EventManager.InitiateQueryMessageAsync(EEventMessage.Enum.DELETE_ATTRIBUTES, Exercise.ExerciseKey, deletedIdxs, w);
 
             if (queryResult.Cancel)
             {
@@ -383,14 +430,17 @@
                 return false;
             }
 
-            EventManager.InitiateActionMessageAsync(EEventMessage.Enum.DELETE_ATTRIBUTES, Exercise.ExerciseKey, deletedIdxs).GetAwaiter().GetResult();
-
-            // Removes from the end of the live selection list. Each removal drops the last entry,
-            // so index i always points at a still-selected attribute.
-            for (var i = SelectedAttributes.Count - 1; i >= 0; i--)
-            {
-                Attributes.Remove(SelectedAttributes[i]);
-            }
+            await EventManager.InitiateActionMessageAsync(EEventMessage.Enum.DELETE_ATTRIBUTES, Exercise.ExerciseKey, deletedIdxs);
+
+            // Removes exactly the attributes named in the messages, whatever is selected by now.
+            foreach (var att in deletedAtts)
+            {
+                Attributes.Remove(att);
+            }
+
+            // Drops anything selected while the messages were pending, so that only the
+            // attribute chosen below ends up selected.
+            ClearSelectedAttributes();
 
             // Selects the attribute that now sits where the last deleted one was. For example,
             // deleting indexes [1, 3] from 5 attributes gives 3 - 2 + 1 = 2, which is the old
@@ -416,9 +466,11 @@
         /// Cut is a copy followed by a delete. It beeps and stops if the copy fails, and puts the
         /// earlier clipboard back if the delete is refused.
         /// </summary>
-        void CutAttribute(object obj)
-        {
-            var w = (Window)obj;
+        async void CutAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => CutAttributeAsync((Window)obj));
+
+        async Task CutAttributeAsync(Window w)
+        {
             //get copy of the clipboard so we can put it back if delete fails
             var oSavedClipboard = Clipboard.GetDataObject();
             
@@ -428,7 +480,9 @@
                 return;
             }
 
-            if (!DeleteSelectedAttributes(w))
+            // The delete takes its snapshot before it first awaits, so it removes the same
+            // attributes that were just copied.
+            if (!await DeleteSelectedAttributesAsync(w))
             {
                 Clipboard.SetDataObject(oSavedClipboard);
             }
@@ -440,6 +494,9 @@
         /// </summary>
         void CopyAttribute(object obj)
         {
+            if (RejectWhileChangePending())
+                return;
+
             if (!CopySelectedAttributes())
             {
                 SystemSounds.Beep.Play();
@@ -454,9 +511,11 @@
         /// lists become attributes with levels. If that also yields nothing, it parses plain text.
         /// It then inserts them through the query and action messages.
         /// </summary>
-        async void PasteAttribute(object obj)
-        {
-            var w = (Window)obj;
+        async void PasteAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => PasteAttributeAsync((Window)obj));
+
+        async Task PasteAttributeAsync(Window w)
+        {
 
             //get the data from the clipboard
             var oClipBoard = new SawtoothClipboardData();
@@ -563,15 +622,30 @@
         
         public BasicCommand MoveUpCommand { get; set; }
         /// <summary>
-        /// Moves each selected attribute up one position after the query and action messages
-        /// succeed. The loop runs in selection order from the top, so each attribute swaps with its
-        /// upper neighbour before the next one moves.
-        /// </summary>
-        async void MoveUpAttribute(object obj)
-        {
-            var w = (Window)obj;
-            var selectedAttIndexes = SelectedAttributeIndexes;
-            var queryResult = await EventManager.InitiateQueryMessageAsync(EEventMessage.Enum.MOVE_ATTRIBUTES_UP, Exercise.ExerciseKey, selectedAttIndexes, w);
+        /// Moves each selected attribute up one position.
+        /// </summary>
+        async void MoveUpAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => MoveSelectedAttributesAsync((Window)obj, -1));
+
+        public BasicCommand MoveDownCommand { get; set; }
+        /// <summary>
+        /// Moves each selected attribute down one position.
+        /// </summary>
+        async void MoveDownAttribute(object obj) =>
+            await RunStructuralChangeAsync(() => MoveSelectedAttributesAsync((Window)obj, 1));
+
+        /// <summary>
+        /// Moves the attributes that are selected at the time of the call by one position after the
+        /// query and action messages succeed. The offset is -1 for up and 1 for down.
+        /// </summary>
+        async Task MoveSelectedAttributesAsync(Window w, int offset)
+        {
+            var message = offset < 0 ? EEventMessage.Enum.MOVE_ATTRIBUTES_UP : EEventMessage.Enum.MOVE_ATTRIBUTES_DOWN;
+            // Both snapshots are taken before the first await, so the list moves the same
+            // attributes as the model even if the selection changes meanwhile.
+            var movedAtts = SelectedAttributes;
+            var movedIdxs = SelectedAttributeIndexes;
+            var queryResult = await EventManager.InitiateQueryMessageAsync(message, Exercise.ExerciseKey, movedIdxs, w);
 
             if (queryResult.Cancel)
             {
@@ -583,54 +657,23 @@
                 return;
             }
 
-            await EventManager.InitiateActionMessageAsync(EEventMessage.Enum.MOVE_ATTRIBUTES_UP, Exercise.ExerciseKey, selectedAttIndexes);
-
-            foreach (var att in SelectedAttributes)
+            await EventManager.InitiateActionMessageAsync(message, Exercise.ExerciseKey, movedIdxs);
+
+            // Moving up starts with the top attribute and moving down with the bottom one, so each
+            // attribute swaps only after its selected neighbour has made way.
+            if (offset > 0)
+                movedAtts.Reverse();
+
+            foreach (var att in movedAtts)
             {
                 var i = att.Index;
-                var newIndex = i - 1;
+                var newIndex = i + offset;
                 // The Index values are exchanged before the two items swap places, so each Index
                 // matches its new position.
                 Attributes[i].Index = newIndex;
                 Attributes[newIndex].Index = i;
                 Attributes.Swap(i, newIndex);
                 // Re-marks the moved attribute as selected at its new position.
-                Attributes[newIndex].IsSelected = true;
-            }
-            EventAgg.GetEvent<AttributesChangedEvent>().Publish();
-        }
-
-        public BasicCommand MoveDownCommand { get; set; }
-        /// <summary>
-        /// Mirror of MoveUpAttribute. The loop runs from the bottom selected attribute upward, so
-        /// each attribute moves into a slot its selected neighbour has not yet taken.
-        /// </summary>
-        async void MoveDownAttribute(object obj)
-        {
-             //confirm valid operation
-            var w = (Window)obj;
-            var selectedAttIndexes = SelectedAttributeIndexes;
-            var queryResult = await EventManager.InitiateQueryMessageAsync(EEventMessage.Enum.MOVE_ATTRIBUTES_DOWN, Exercise.ExerciseKey, selectedAttIndexes, w);
-
-            if (queryResult.Cancel)
-            {
-                if (!string.IsNullOrEmpty(queryResult.Error))
-                {
-                    DialogService.Present("The selected attribute(s) could not be moved for the following reason:\n\n"
-                            + queryResult.Error, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.Ok, Desktop.Application.Abstractions.UserInteractionIcon.Error);
-                }
-                return;
-            }
-
-            await EventManager.InitiateActionMessageAsync(EEventMessage.Enum.MOVE_ATTRIBUTES_DOWN, Exercise.ExerciseKey, selectedAttIndexes);
-
-            for (var i = SelectedAttributes.Count - 1; i >= 0; i--)
-            {
-                var attIndex = SelectedAttributes[i].Index;
-                var newIndex = attIndex + 1;
-                Attributes[attIndex].Index = newIndex;
-                Attributes[newIndex].Index = attIndex;
-                Attributes.Swap(attIndex, newIndex);
                 Attributes[newIndex].IsSelected = true;
             }
             EventAgg.GetEvent<AttributesChangedEvent>().Publish();
@@ -774,10 +817,14 @@
 
         /// <summary>
         /// Shared guard for the three rule dialogs. It requires at least 2 attributes, each with at
-        /// least 2 levels, and names the first failing attribute by its 1-based position.
+        /// least 2 levels, and names the first failing attribute by its 1-based position. It also
+        /// fails, with a beep only, while a structural change is pending.
         /// </summary>
         bool VerifyMinimumAttributesAndLevelsBeforeEditing(Window window, string settingToEdit)
         {
+            if (RejectWhileChangePending())
+                return false;
+
             // can't have less than 2 attributes or less than 2 levels per attribute
             if (Exercise.AttManager.Count < 2)
             {
